The two readers that pick a colour model from child elements, ReadSolidFill and ReadStyleMatrixReference, carry a separate step for unnamed children that repeats what their name dispatch does anyway. Make both loops shorter and easier to compare, without changing which colours are read.

Both ReadSolidFill and ReadStyleMatrixReference walk the child nodes, store ElementLocalName() in a local called name, continue when it is null, and only then switch on it. The local exists solely for that test and the switch. In C#, switching on a null string does not throw: null matches none of the constant string labels, so control goes to the default section, or past the switch if there is none. The guard therefore handles a case the language already covers, and it does so twice, in two loops whose comment says their dispatch is the same.

I switch directly on node.ElementLocalName() in both places. The method is still called once per child, and the case labels stay as they are. The larger step would be one shared colour dispatch for both methods, which is tempting given that comment. But the targets are different types, SolidFill and StyleMatrixReference, so it would need a new helper returning a colour model and would rewrite both loops. I prefer the small simplification here; it leaves the two loops aligned if someone wants to merge them later.

Take a child whose local name is null. Today the guard continues and ColorModel keeps its value. With the direct switch, no label equals null, so ColorModel again keeps its value and the loop moves on. This relies on the unmatched path of each switch doing nothing but skip, which is probably so, since unknown names must be ignored as well, but I should check it in both methods. For a child named "hslClr", both forms reach the same case and assign a new HslColor.

Signatures do not change, so the chart code that calls ReadSolidFill is unaffected. A test should feed each reader an unrecognised child followed by an hslClr child and expect an HslColor, then the reverse order and expect the same. If a node with a null local name can be built, it belongs in that test too.

@@ -312,12 +312,7 @@
 	{
 		foreach (XmlNode node in source.ChildNodeArray())
 		{
-			string name = node.ElementLocalName();
-			if (name == null)
-			{
-				continue;
-			}
-			switch (name)
+			switch (node.ElementLocalName())
 			{
 			case "hslClr":
 				target.ColorModel = new HslColor();
@@ -426,12 +421,7 @@
 		// recognised and the last one wins.
 		foreach (XmlNode node in source.ChildNodeArray())
 		{
-			string name = node.ElementLocalName();
-			if (name == null)
-			{
-				continue;
-			}
-			switch (name)
+			switch (node.ElementLocalName())
 			{
 			case "hslClr":
 				target.ColorModel = new HslColor();
